Let callers hide and show individual tabs in SelectBar at run time. Today a view can only deactivate a tab's object itself: the bar may keep that tab selected, still accepts it as a selection from code, and another Init drops it and shifts every later index.

Add SetItemVisible(int index, bool visible). Other tabs keep their indices, also across Init. A hidden tab cannot be selected. Hiding the current tab selects the nearest tab that ValidateAction allows, otherwise none, reported as SelectedIndex -1. Index -1 must also work with a background prefab, which then disappears.

The bar identifies a tab purely by its position in _items, and callers lean on that. AttributeView casts SelectedIndex straight to ArtifactType and assigns the cast value back, so an index carries meaning outside the bar. Any way of hiding a tab therefore has to leave the numbers of the remaining tabs alone.

Init fills the list from GetComponentsInChildren<SelectItem>() without the flag for inactive objects. That is fine on the first call, but the comment about repeated Init calls shows that calling it again is expected. If a view deactivates one tab and Init runs again, that tab is missing from the new list and everything after it moves down by one.

A concrete case: four tabs with indices 0 to 3, and the view deactivates tab 1 directly. After another Init the list holds three entries, and the tab that used to be 2 is now 1. A caller that casts the index to an enum would open the wrong page without any error. With the new lines, SetItemVisible(1, false) followed by Init still gives four entries, and tab 2 is still 2.

The second gap is selection. Neither SetSelectIndex nor the SelectedIndex setter looks at whether the tab is visible before storing the index, so a tab nobody can see can become the current one. Nor does anything move the selection when the current tab is switched off. Since the background is parented under the chosen item, it vanishes together with that item and the bar shows no current tab at all.

I could leave this to each view through ValidateAction, which already vetoes selections. That covers only half of the problem, because a veto cannot move the selection off a tab that is disappearing, and it does nothing for the index shift in Init. Also, as the comment in SetSelectIndex says, only the last subscriber's result counts, so a second subscriber added just for hidden tabs would override the first one's answer. The bar owns the list and the selection, so it should own visibility too.

Collecting every inactive item in Init would be the shortest cure for the shifting, but it changes results for existing scenes. A tab that is switched off in the scene from the start is not collected today, and including it would renumber the others. So I remember which items the bar itself has hidden in a set, _hiddenItems, and Init accepts an inactive item only if it is in there. To keep the meaning of "active" exactly as it is, I still make the original call and use its result as the reference, and take the order from the call that includes inactive children. With nothing hidden, the list should come out the same as now.

Items can be destroyed between two Init calls, for instance when a view rebuilds its tabs. Entries for them would sit in the set for good, so Init first removes those that compare equal to null, which is how Unity reports a destroyed object. The set holds items and not indices on purpose: if the view adds a tab in front, a remembered index would point at the wrong one, while a remembered item stays right.

Both selection paths repeat the same check and the same apply steps. Adding the hidden rule to each copy, and then writing a third copy for the fallback, would invite drift, so I put the check into CanSelect and the apply steps into ApplySelection. SetSelectIndex keeps its documented difference: it still applies and raises SelectedChanged for the tab that is already selected. A hidden tab is refused before ValidateAction runs, so a handler that shows a message is not triggered for it.

CanSelect has to be careful with indices that are not in the list. The present lines hand any value to ValidateAction and read no item at that stage, and _items is null until Init has run. So the hidden test applies only when the list exists and the index falls inside it; everything else goes on to ValidateAction as before. An index past the end is still stored, and with a background prefab it still fails when the item is looked up; I am not changing that.

When the hidden tab is the current one, the selection moves outwards from it, trying the later neighbour before the earlier one at each distance. With three tabs and index 1 selected, SetItemVisible(1, false) gives SelectedIndex 2, and SelectedChanged fires once. If tab 2 is hidden or ValidateAction refuses it, the result is 0. Under the present lines, deactivating the object leaves SelectedIndex at 1. The cost is that ValidateAction may be asked about several tabs in a row, so a handler with a visible side effect on refusal would show it more than once. I accept that, because landing on a tab the view refuses would be worse.

If no neighbour qualifies, the only honest answer is that nothing is selected, and -1 is already the initial value of _selectedIndex. That exposes a fault in UpdateItems: with Prefab_SelectedBg set it reads _items[_selectedIndex], which for -1 throws an ArgumentOutOfRangeException after the index has been stored and before SelectedChanged is raised. I give -1 a branch of its own. A caller that assigns -1 deliberately, with a background prefab set, now gets a cleared bar and the event where it used to get the exception.

In that branch the background object has to go, not merely be left alone. It is a child of the tab that was just hidden, so showing that tab again would bring the highlight back while SelectedIndex is still -1. I destroy it and reset _selectedBg, and the next real selection instantiates a fresh one through the existing lines. Switching it off and on would also work, but it would force the active state of a prefab that may have been saved inactive.

Showing a tab again only makes it available; it does not take the selection back, since the user may have moved on. SetItemVisible calls Init itself when the bar is not ready, because a view may well configure its tabs before Start. A wrong index throws from the list access, which is a programming error worth seeing. Visibility has to go through this method consistently: if other code reactivates a hidden object directly, the bar still refuses it. SetSelected will also be called on inactive items when the selection moves, and whether SelectItem copes with that still has to be checked, for example if it starts a coroutine there.

Tests should pin down the index stability first: hide tab 1 of four, call Init again, and expect that selecting 2 highlights the same item as before. Next come the fallback order, including a refused neighbour, and a selection of a hidden index that leaves SelectedIndex unchanged and does not call ValidateAction. The last group hides every tab with a background prefab set, expects -1 with one event for that final step, and then shows a tab and selects it, expecting exactly one background under it. A tab that is inactive before the first Init should stay uncollected, so that existing bars keep their numbering.

@@ -2,7 +2,8 @@
  * Tab bar. Init collects the SelectItem components under this object, and clicking an item's
  * Button selects that item's index in collection order. A selection runs the optional
  * ValidateAction veto, tells every item whether it is selected, moves an optional shared
- * background behind the chosen item and raises SelectedChanged. ButtonExt is a separate Button
+ * background behind the chosen item and raises SelectedChanged. SetItemVisible hides or shows one
+ * tab; a hidden tab keeps its index but cannot be selected. ButtonExt is a separate Button
  * that passes its own GameObject to onClickExt on click.
  */
 using System;
@@ -40,6 +41,8 @@
     private List<SelectItem> _items;
     private bool _isInited;
     private int _selectedIndex = -1;
+    // Items hidden through SetItemVisible. They stay in _items, so the other indices never shift.
+    private readonly HashSet<SelectItem> _hiddenItems = new HashSet<SelectItem>();
 
     public bool IsInited { get { return _isInited; } }
 
@@ -55,10 +58,19 @@
 
     public void Init()
     {
-        var items = GetComponentsInChildren<SelectItem>();
+        // Tabs are the active items plus the inactive ones this bar hid itself. Without the latter,
+        // a repeated Init would shift every index after a hidden tab.
+        _hiddenItems.RemoveWhere(hidden => hidden == null);
+        var activeItems = new HashSet<SelectItem>(GetComponentsInChildren<SelectItem>());
+        var items = GetComponentsInChildren<SelectItem>(true);
         _items = new List<SelectItem>(items.Length);
         foreach (var item in items)
         {
+            if (!activeItems.Contains(item) && !_hiddenItems.Contains(item))
+            {
+                continue;
+            }
+
             _items.Add(item);
             // Removing first keeps repeated Init calls from stacking click handlers; it also drops
             // any other listener on that Button.
@@ -81,39 +93,95 @@
         // Unlike the SelectedIndex setter, this applies the selection and raises SelectedChanged
         // even when index is already selected. With several ValidateAction subscribers, only the
         // last one's result counts.
-        if ((ValidateAction != null) && (!ValidateAction(index)))
+        if (!CanSelect(index))
         {
             return;
         }
 
+        ApplySelection(index);
+    }
+    public int SelectedIndex
+    {
+        get { return _selectedIndex; }
+        set
+        {
+            if (_selectedIndex == value)
+            {
+                return;
+            }
+
+            if (!CanSelect(value))
+            {
+                return;
+            }
+
+            ApplySelection(value);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏指定的选项卡, 其它选项卡的索引不变. 若隐藏的是当前选中项, 则改选最近的可用项.
+    /// </summary>
+    public void SetItemVisible(int index, bool visible)
+    {
+        if (!_isInited)
+        {
+            Init();
+        }
+
+        var item = _items[index];
+        item.gameObject.SetActive(visible);
+        if (visible)
+        {
+            _hiddenItems.Remove(item);
+            return;
+        }
+
+        _hiddenItems.Add(item);
+        if (index == _selectedIndex)
+        {
+            SelectNeighbour(index);
+        }
+    }
+
+    private void SelectNeighbour(int index)
+    {
+        // Search outwards from index; at equal distance the later tab wins.
+        for (var distance = 1; distance < _items.Count; distance++)
+        {
+            foreach (var candidate in new[] { index + distance, index - distance })
+            {
+                if (candidate >= 0 && candidate < _items.Count && CanSelect(candidate))
+                {
+                    ApplySelection(candidate);
+                    return;
+                }
+            }
+        }
+
+        // No other tab can be selected, so the bar is left without a selection.
+        ApplySelection(-1);
+    }
+
+    private bool CanSelect(int index)
+    {
+        // An index outside the list is left to ValidateAction; _items is null before Init.
+        var isItem = _items != null && index >= 0 && index < _items.Count;
+        if (isItem && _hiddenItems.Contains(_items[index]))
+        {
+            return false;
+        }
+
+        return ValidateAction == null || ValidateAction(index);
+    }
+
+    private void ApplySelection(int index)
+    {
         _selectedIndex = index;
         UpdateItems();
 
         if (SelectedChanged != null)
             SelectedChanged(); // 激活事件
-
-    }
-    public int SelectedIndex
-    {
-        get { return _selectedIndex; }
-        set
-        {
-            if (_selectedIndex == value)
-            {
-                return;
-            }
-
-            if ((ValidateAction != null) && (!ValidateAction(value)))
-            {
-                return;
-            }
-
-            _selectedIndex = value;
-            UpdateItems();
-
-            if (SelectedChanged != null)
-                SelectedChanged(); // 激活事件
-        }
     }
 
     /// <summary>
@@ -126,13 +194,22 @@
             _items[i].SetSelected(_selectedIndex == i);
         }
 
-        if (Prefab_SelectedBg != null)
+        if (_selectedIndex == -1)
+        {
+            // Nothing is selected. A background left under a hidden item would come back with it.
+            if (_selectedBg != null)
+            {
+                Destroy(_selectedBg);
+                _selectedBg = null;
+            }
+        }
+        else if (Prefab_SelectedBg != null)
         {
             if (_selectedBg == null)
             {
                 _selectedBg = Instantiate(Prefab_SelectedBg);
             }
-            // When a background prefab is set, _selectedIndex must be a valid item index here.
+            // Apart from -1, handled above, _selectedIndex must be a valid item index here.
             // SetAsFirstSibling puts the background first, so UGUI draws it behind the item's
             // other children.
             DisplayUtils.SetParentTo(_selectedBg.transform, _items[_selectedIndex].transform);
